Loading the player's data treats an answer it cannot make sense of as if the player had nothing saved. If the server reports success but the body is not the expected form, every player Dao starts empty and the job still succeeds. The same happens to a single Dao whose saved value is neither a list nor an object. The game then carries on as though progress were gone. Such a load should fail and be passed to the exception logger, as an unreadable Dao already is. A player who really has nothing saved must still start empty.

The load job asks for the player's data, waits for one of two callbacks and then builds one Dao per class name. A failure reported by the server is handled properly: ErrorObj is set with FAILED_TO_GET_PLAYER_DATA and the job ends. The weak spot is the success path, where the answer text goes through SavedData and whatever comes out is trusted.

SavedData is a chain of "as" casts and null checks. If the decoded answer is not a dictionary, or has no "players" list, or its first player is not a dictionary, or "player_data" is some other type, the result is null. The loop reads a null result as "nothing saved" and hands each Dao a new ArrayList. So one null stands for two very different facts: the player has no save, and we have no idea what the player's save is.

Take an answer of {"error":1}. Today the decoded dictionary has no "players", SavedData returns null, every requested Dao is created from an empty list and put in the heap, and IsSuccess becomes true. If later code saves from those Daos, the empty state could probably overwrite the real one, which makes this worse than a visible failure. With the change, SavedData throws a FormatException for that answer, the exception reaches exceptionLogger, ErrorObj carries its message, and the job ends before the loop, so none of the Daos held in the heap is replaced.

The loop has the same hole on a smaller scale. A value that is neither an IList nor an IDictionary is swapped for an empty ArrayList, although the summary promises that a Dao that cannot be read fails the job. If the value under a Dao's name is the number 5, the Dao quietly starts empty now. I want that to throw inside the existing try, so it is wrapped in PlayerDataDeserializeException with the class's full name, just like a constructor that fails. Only a null value, which covers an absent name, keeps meaning that nothing is saved.

The care goes into not failing legitimate new players. An empty "players" list still means nothing saved, and so does a player without "player_data". I also keep an empty list in the place of "player_data" as nothing saved, because some servers write an empty object as [] and today that case loads fine. A list with something in it there is a different matter: it cannot be matched to names, so it counts as unreadable.

I considered having SavedData return null for bad answers and an empty dictionary for empty saves. That keeps exceptions out, but it loses the reason, and the caller would have to make up one message for several faults. Throwing suits this job, since the Dao loop already turns exceptions into a logged error plus ErrorObj. It also means that if jsonDecode itself throws on some text, that now ends in a failed job instead of escaping from Process.

For the error value, FAILED_TO_GET_PLAYER_DATA looks tempting, but the constructor call used with it takes a SakashoError, and on this path the server has not given one. The InvalidTransaction form with a message is what the job already uses for data it cannot read, so I use it for both. Since logging and setting ErrorObj would otherwise be written twice, a small private Fail method holds those steps, including the check that exceptionLogger may be null. For a Dao that cannot be built, the logged exception and the message stay what they are now.

Process is an iterator, so a yield return may not sit in a try block that has a catch. The new try around SavedData holds only the assignment, and the catch ends with yield break, which the language allows and which the Dao loop already does. That also leaves the saved variable definitely assigned when the loop starts. The public method keeps its signature, and only its summary needs to mention the unreadable answer.

One thing stays as it is on purpose. When the third Dao of a list cannot be read, the first two are already in the heap, because Add runs inside the loop. Holding all of them back until the end would be a separate decision, as a Dao's constructor might look at the heap. What I would still check is whether the server ever sends a scalar for a name that was never saved, since that now fails rather than starting empty.

Tests should pin both sides. An answer without "players" must leave IsSuccess false, hand one FormatException to the logger and leave a previously held Dao in place. A scalar under one name must log a PlayerDataDeserializeException. An empty "players" list, a missing "player_data", an empty list there and an absent name must each still succeed with empty Daos. Existing callers pass either a logger that fails the test or one that collects exceptions, so any false alarm on a good answer would show up at once.

@@ -59,7 +59,8 @@
         /// Reads the player's saved data into the named player Daos (full class names), each kept
         /// in the heap; each is read from the save under its class's short name, and one with
         /// nothing saved starts empty. A Dao that cannot be read is handed
-        /// to exceptionLogger and fails the job.
+        /// to exceptionLogger and fails the job; so does an answer that does not have the form
+        /// of saved data, and then no Dao in the heap is replaced.
         /// </summary>
         public static IJob CreateLoadPlayerDataJob(string[] playerClassFullNames, string jobName, Action<Exception> exceptionLogger)
         {
@@ -98,7 +99,17 @@
                     yield break;
                 }
 
-                IDictionary saved = SavedData(answer);
+                IDictionary saved;
+                try
+                {
+                    saved = SavedData(answer);
+                }
+                catch (Exception exception)
+                {
+                    // What the player has saved is unknown here, so no Dao may start empty.
+                    Fail(exception);
+                    yield break;
+                }
                 for (int i = 0; i < this.classFullNames.Length; i++)
                 {
                     try
@@ -106,17 +117,16 @@
                         Type daoType = typeof(HeapManager).Assembly.GetType(this.classFullNames[i], true);
                         // Saved data comes back as an object that the Dao reads itself.
                         object data = saved != null ? saved[names[i]] : null;
-                        var dao = (Dao)Activator.CreateInstance(daoType, data is IList || data is IDictionary ? data : new ArrayList());
+                        if (data != null && !(data is IList) && !(data is IDictionary))
+                        {
+                            throw new FormatException("The saved data is neither a list nor an object.");
+                        }
+                        var dao = (Dao)Activator.CreateInstance(daoType, data ?? new ArrayList());
                         Add(dao.DictionaryKey, dao);
                     }
                     catch (Exception exception)
                     {
-                        var error = new PlayerDataDeserializeException(this.classFullNames[i], exception);
-                        if (this.exceptionLogger != null)
-                        {
-                            this.exceptionLogger(error);
-                        }
-                        this.ErrorObj = new TransactionError(TransactionError.ErrorType.InvalidTransaction, error.Message);
+                        Fail(new PlayerDataDeserializeException(this.classFullNames[i], exception));
                         yield break;
                     }
                     yield return null;
@@ -129,13 +139,41 @@
                 return classFullName.Substring(classFullName.LastIndexOf('.') + 1);
             }
 
-            /// <summary> The "player_data" of the first player in the answer, or null. </summary>
+            /// <summary> Hands the exception to exceptionLogger and keeps it as the job's error. </summary>
+            private void Fail(Exception exception)
+            {
+                if (this.exceptionLogger != null)
+                {
+                    this.exceptionLogger(exception);
+                }
+                this.ErrorObj = new TransactionError(TransactionError.ErrorType.InvalidTransaction, exception.Message);
+            }
+
+            /// <summary>
+            /// The "player_data" of the first player in the answer, or null when nothing is saved.
+            /// Throws a FormatException when the answer does not have the form of saved data.
+            /// </summary>
             private static IDictionary SavedData(string json)
             {
                 var answer = global::Sakasho.JSON.MiniJSON.jsonDecode(json) as IDictionary;
                 var players = answer != null ? answer["players"] as IList : null;
-                var player = players != null && players.Count > 0 ? players[0] as IDictionary : null;
-                return player != null ? player["player_data"] as IDictionary : null;
+                if (players != null && players.Count == 0)
+                {
+                    return null;
+                }
+                var player = players != null ? players[0] as IDictionary : null;
+                if (player == null)
+                {
+                    throw new FormatException("The player data answer holds no readable player.");
+                }
+                object data = player["player_data"];
+                // An empty list in place of the object means nothing saved, too.
+                var list = data as IList;
+                if (data != null && !(data is IDictionary) && (list == null || list.Count > 0))
+                {
+                    throw new FormatException("The player_data in the answer is not an object.");
+                }
+                return data as IDictionary;
             }
         }
     }
